The building update test changes the trans1 unit file, then sends the old values back and stops straight away. Nothing confirms that the restore reached the transporter, so trans1.xml can be left holding "New Hall" and "555-0177" for whatever test reads it next. The retry loop for reading a unit file that is half-way through a write is also written inline and cannot be reused.

Wanted: the update test should wait until the restored values are in the file. A new case should show that updating the selected transporter leaves another online transporter's file untouched.

The update test works in three steps. It writes "New Hall" into grid row 4 and "555-0177" into row 18 and clicks the update button. It then polls trans1.xml with an XmlDocument inside Ui.WaitFor, catching XmlException while the file is partly written, until contact2Mobile is non-empty. Finally it writes "Town Hall" and "" back into the grid, clicks update again and calls Ui.Stop at once. The comment claims this leaves trans1.xml with its earlier values. Nothing checks that the second update ever reached the transporter, and the update arrives asynchronously, so the claim rests on timing alone.

Here is a concrete case. After the first wait, the root element of trans1.xml has contact2Mobile "555-0177" and buildingName "New Hall". With the current lines, the test can finish and tear down before the second update is applied. The file then keeps those two values, and a later test that reads trans1 building data sees "New Hall" where it expects the original name. With the new lines, the test polls again after the restore click until contact2Mobile reads "" and only then asserts buildingName is "Town Hall". It cannot finish with the file still changed.

I want the polling in one place. The read-and-retry idiom (load, swallow XmlException, test a condition on the root) is needed at least twice in the update test and again in the new case, and copying the lambda each time would be noisy. A small private static helper next to Connect and Online fits the file's existing pattern of fixture helpers. It takes the transporter's snid, builds the path with Path.Combine(Ui.Run, snid + ".xml") as the test does today, waits for a Func<XmlElement, bool> on the document element, and returns that element. A condition that always returns true simply means "once the file is readable", which is what the new case needs for a baseline read.

I thought about asserting directly after the restore click without waiting, or adding a fixed sleep. Both repeat the timing assumption that causes the problem. Waiting on the file itself is the only signal the transporter gives that it has applied the update. It is also the signal the first half of the test already trusts.

The restore wait checks contact2Mobile == "". That is a real change, because the first wait has just established that the attribute is non-empty. GetAttribute returns "" both for an empty attribute and for a missing one, so the condition holds either way the transporter chooses to store a blank mobile number. The buildingName "Town Hall" check comes after the wait, not inside the condition. If the transporter wrote only some fields, the test then fails with a clear assertion instead of timing out. Since the comment says the update writes every field, both attributes should land together.

The new case comes from a gap in what the tests show about addressing. Every update goes to trans1 while it is the only connection, so nothing shows that an update goes only to the selected transporter. The new test brings trans1 and trans2 online and reads trans2's buildingName and contact2Mobile as a baseline. Online left trans2 selected, so it selects trans1 again with Ui.Select, sets row 18 to "555-0188" and clicks update. It waits for trans1.xml to show "555-0188" and then checks that trans2.xml still carries its baseline values. I compare against the baseline rather than fixed literals because nothing here fixes trans2's building data, and the baseline keeps the test honest whatever that file holds.

There is a subtlety in that case. The check on trans2 runs only after trans1's update has landed. Any stray write to trans2 is very likely sent in the same burst, but it could in principle arrive slightly later. That is a weakness I accept, because waiting for something that should never happen would need a timeout, and this file has no such construct. The test then sets row 18 back to "" and waits for trans1 to show it, following the same restore discipline as the existing test so trans1.xml is clean afterwards.

The re-selection relies on Ui.Select loading trans1's building data into myGrid again. That is probably how the grid is filled in the first place, since Online selects the node and the existing update test edits the grid straight after. The update writes every field from the grid, so if the grid still held trans2's data the wrong values would go to trans1. The restore step would then not bring the file back, which is worth noting when the test is first run.

The header comment says the tests poll with Ui.WaitFor because results arrive asynchronously. I extend it with one sentence saying the unit files are read the same way, so a reader knows the helper exists. The comment above the restore in the update test also changes, because it now waits for the restore to land instead of hoping it does. The inline comment about retrying half-written files moves onto the helper's summary. XmlElement and Func come from System.Xml and System, which are already imported, so no new using is needed.

Nothing outside these tests changes. Connect, Online and the other cases keep their behaviour. The update test keeps every assertion it had ("New Hall" for buildingName and "Springfield" for city) and only gains the wait and the "Town Hall" check after the restore.

@@ -4,7 +4,7 @@
  * credentials. Online then adds a connection by SNID and blocks until that transporter is in the
  * online roster and its building data has arrived, and only then selects the node. Many results
  * arrive asynchronously, so the tests poll with Ui.WaitFor instead of asserting right after a
- * click.
+ * click. A transporter's unit file is read the same way, by waiting for a condition on it.
  */
 using System;
 using System.Data;
@@ -39,6 +39,19 @@
         Ui.WaitFor(() => Form1.onlineJabberRoster.Contains(snid) && ((SimplicityConnection)Form1.globalConnections[Convert.ToInt32(node.Tag)]).contact1Office != "");
         Ui.Select(form, node);
         return node;
+    }
+
+    /// <summary>
+    /// Polls the unit file of the transporter with this SNID until it can be read and the given
+    /// condition holds on its root element, and returns that element. Retries while the file is
+    /// unreadable half-way through a write.
+    /// </summary>
+    private static XmlElement Units(string snid, Func<XmlElement, bool> landed)
+    {
+        XmlDocument units = new XmlDocument();
+        string file = Path.Combine(Ui.Run, snid + ".xml");
+        Ui.WaitFor(() => { try { units.Load(file); } catch (XmlException) { return false; } return landed(units.DocumentElement); });
+        return units.DocumentElement;
     }
 
     [Fact]
@@ -158,20 +171,48 @@
             grid[4, 1] = "New Hall";
             grid[18, 1] = "555-0177";
             Ui.Click(form, "updateBuildingInfoBtn_Click");
-            XmlDocument units = new XmlDocument();
-            string file = Path.Combine(Ui.Run, "trans1.xml");
-            // Polls the transporter's unit file and retries while it is unreadable half-way
-            // through a write, until contact2Mobile shows that the update has landed.
-            Ui.WaitFor(() => { try { units.Load(file); } catch (XmlException) { return false; } return units.DocumentElement.GetAttribute("contact2Mobile") != ""; });
-            Assert.Equal("New Hall", units.DocumentElement.GetAttribute("buildingName"));
+            // Waits until contact2Mobile shows that the update has landed.
+            XmlElement units = Units("trans1", u => u.GetAttribute("contact2Mobile") != "");
+            Assert.Equal("New Hall", units.GetAttribute("buildingName"));
             // The city was not edited but still reads Springfield, so the update writes every
             // field and not only the changed ones.
-            Assert.Equal("Springfield", units.DocumentElement.GetAttribute("city"));
-            // Puts row 4 and row 18 back and sends again, so trans1.xml is left with its earlier
-            // values.
+            Assert.Equal("Springfield", units.GetAttribute("city"));
+            // Puts row 4 and row 18 back, sends again and waits for that to land too, so
+            // trans1.xml is left with its earlier values before the test ends.
             grid[4, 1] = "Town Hall";
             grid[18, 1] = "";
             Ui.Click(form, "updateBuildingInfoBtn_Click");
+            units = Units("trans1", u => u.GetAttribute("contact2Mobile") == "");
+            Assert.Equal("Town Hall", units.GetAttribute("buildingName"));
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
+    public void UpdateBuildingInformationOnlyReachesTheSelectedTransporter()
+    {
+        Ui.Do(() =>
+        {
+            Form1 form = Connect();
+            TreeNode first = Online(form, "trans1");
+            Online(form, "trans2");
+            XmlElement other = Units("trans2", u => true);
+            string otherName = other.GetAttribute("buildingName");
+            string otherMobile = other.GetAttribute("contact2Mobile");
+            // Online left trans2 selected, so trans1 is selected again before its grid is edited.
+            Ui.Select(form, first);
+            DataGrid grid = Ui.Get<DataGrid>(form, "myGrid");
+            grid[18, 1] = "555-0188";
+            Ui.Click(form, "updateBuildingInfoBtn_Click");
+            Units("trans1", u => u.GetAttribute("contact2Mobile") == "555-0188");
+            // The update has landed on trans1, and trans2's file still holds what it held before.
+            other = Units("trans2", u => true);
+            Assert.Equal(otherName, other.GetAttribute("buildingName"));
+            Assert.Equal(otherMobile, other.GetAttribute("contact2Mobile"));
+            // Puts row 18 back and waits for it, so trans1.xml is left with its earlier values.
+            grid[18, 1] = "";
+            Ui.Click(form, "updateBuildingInfoBtn_Click");
+            Units("trans1", u => u.GetAttribute("contact2Mobile") == "");
             Ui.Stop(form);
         });
     }
